The frame-bounded waits behind the start tests give up silently. When the application, the map data, the scene, the order queue or the second round does not arrive within its frame cap, the run carries on and breaks later, somewhere unrelated, such as on missing map data. We want every one of these waits, including the two tests that play on to round two, to fail on the spot with a TimeoutException saying what was awaited and for how many frames. Frame caps and waits that succeed must stay as they are, and the waiting behaviour itself needs tests.

The shared start code waits by looping over Engine.RunFrame with two exits in one condition: the awaited thing has happened, or the frame counter has reached its cap. After the loop nothing tells the two apart. Get, StartMap, WhileLoading and RunUntilIdle all have this shape, and so do the two tests that run frames until CurrentRound reaches 2. A wait that succeeds and a wait that is exhausted both simply continue with the next statement.

StartMap shows the cost best. It asks the repository for the map data and runs up to 10 frames while data is null. Suppose the callback never comes. The loop ends after the tenth frame, data is still null, and the StartGame call then reads data.Data and dies with a NullReferenceException. Whoever reads that sees a null dereference in a helper, not that map data failed to arrive. With the new lines the same input runs the same 10 frames and then throws a TimeoutException that contains the map's display name and the number 10.

Get is similar but leaves more behind. If the Starter has not produced an Instance with a StateHandler after 10 frames, the present code still assigns whatever is in GameApplication.Instance to _app and goes on to read the version. An instance without a StateHandler would therefore be kept as the shared application. Throwing before that assignment means a half-built application is never stored, and each attempt to get one reports the real cause.

WhileLoading and RunUntilIdle are worse in one respect, because they have no statement of their own that would trip. After 30 frames with Loading still true, WhileLoading returns as though the scene were ready. After 2000 frames with a busy unit, RunUntilIdle returns as though the board were at rest. Whatever the test checks next is then judged against a game in motion, and the failure, if there is one, points at the wrong thing.

The save test has a concrete version of this. It ends the turn, runs up to 3000 frames until round 2, then takes the state hash and goes on to write a save. If the computer's turn hangs in round 1, today the hash is taken in the middle of that turn and the save is made from it, so any later complaint would look like a save problem. With the new lines the test stops at the wait and says it was waiting for round 2, before any hash or save exists.

I put the waiting into one method, RunUntil, which takes the condition, the cap and a short description. The obvious alternative is an assertion after each loop, but that repeats each condition in negated form next to itself, and the two copies can drift apart. Raising the caps is no answer either, since a longer silent wait is still silent. One method also states the rule once: either the condition holds on return or there is an exception.

The conditions have to be turned around with care, because the loops say when to continue and RunUntil says when to stop. The idle loop continues while the dispatcher is not empty or any unit is busy, so the stopping condition is that the dispatcher is empty and no unit is busy. The one in Get becomes both Instance and StateHandler being non-null. The left-to-right short circuit still protects the StateHandler read when Instance is null.

The cap needs attention at its edge. In the present loops the counter is tested first, so after the last allowed frame the condition is not looked at again. That did no harm while both exits meant the same. Now it matters: if the map data arrives during the tenth frame, the wait has succeeded and must not throw. RunUntil therefore asks before every frame and once more after the last one. With a cap of 3 and a condition that never holds, that is four questions and three frames.

At the other end, a condition that already holds must cost nothing. WhileLoading promises to return at once if no loading is under way, and other test classes call it and StartMap directly, so that has to remain true. RunUntil asks before running the first frame, so with Loading false it returns after one question and no frame, exactly as the loop does now. The caps of 10, 30, 2000 and 3000 carry over unchanged, so a run that succeeds today goes through the same number of frames.

The exception type is a choice between an xunit assertion failure and something from the standard library. I take TimeoutException, because these helpers set the stage and are not themselves a test's verdict, and because the type tells a reader at once that the wait ran dry and not that a compared value was wrong. It is also easy to pin down with Assert.Throws without reaching into xunit's own failure classes.

The round wait stands twice with the same condition and the same cap, so it gets a small method of its own, RunUntilRound, next to the others. The target round is a parameter, which lets the description name the round, and the stopping condition is that the current round is at least that number. That is the precise opposite of the present comparison with less than 2. The test that checks the round and the current player afterwards keeps its assertions, since they say what the hand-over should produce.

That test brings one side effect to look after. It attaches record to OnOrderDequeued and detaches it after the loop, and today the loop cannot throw for running out of frames. Once the wait can throw, the detaching line would be skipped and the handler would stay on the dispatcher. I move ending the turn and waiting into a try block and detach in its finally, so the handler comes off on either outcome. The list it fills is read only afterwards, as before.

For callers elsewhere the visible difference is confined to waits that run out. StartMap and WhileLoading keep their signatures, and a caller whose map loads in time notices nothing. A test that has been getting by with a scene still loading after 30 frames would now fail. I doubt there is one, but the whole suite should be run to confirm it, and if one turns up, that is a finding worth having.

The tests should fix the contract of RunUntil without depending on any map. One uses a condition that is never true with a cap of 3 and expects a TimeoutException, four questions, and a message containing both the description and the frame count. The other runs with the same cap and a condition that becomes true on the first, second or fourth question, and expects no exception and no further questions. The first case covers the wait that is over before it starts, and the fourth covers success with the very last frame.

@@ -2,8 +2,9 @@
  * Holds StartedApp, which boots the real application once per run from the shipped Assets folder
  * and drives it frame by frame, and tests of what that start loads and how the demo map plays.
  * StartedApp.Get builds the application on the first call and makes it the current instance again
- * on each later call. StartMap, WhileLoading and RunUntilIdle wait by running a bounded number of
- * frames; EndTurn only injects orders. The tests start a map, act through input or injected
+ * on each later call. StartMap, WhileLoading, RunUntilIdle and RunUntilRound wait through RunUntil,
+ * which runs a bounded number of frames and throws a TimeoutException naming what was awaited when
+ * they run out; EndTurn only injects orders. The tests start a map, act through input or injected
  * orders, run frames until the effect shows, and then leave the game or let the mission end, so
  * the next test starts from the menu.
  */
@@ -63,9 +64,9 @@
                     GameApplication.Instance = null;
                     new GameObject("Starter").AddComponent<Starter>();
                     // Up to 10 frames until the Starter has set Instance and given it a
-                    // StateHandler.
-                    for (int i = 0; i < 10 && (GameApplication.Instance == null || GameApplication.Instance.StateHandler == null); i++)
-                        Engine.RunFrame(1 / 60f);
+                    // StateHandler; a half-built application is never kept in _app.
+                    RunUntil(() => GameApplication.Instance != null && GameApplication.Instance.StateHandler != null,
+                        10, "the Starter to set up the application");
                     _app = GameApplication.Instance;
                     // The online tests set their own client version later on.
                     Version = GameApplication.Version;
@@ -100,8 +101,7 @@
             MapData data = null;
             // The map data arrives by callback, so up to 10 frames are run until it is set.
             app.MapRepository.GetMapDataByGuid(map.Uid, loaded => data = loaded);
-            for (int i = 0; i < 10 && data == null; i++)
-                Engine.RunFrame(1 / 60f);
+            RunUntil(() => data != null, 10, "the data of the map " + map.DisplayName);
             // Players come from the descriptor's teams and types; campaign and node ids stay 0
             // unless a campaign map is started.
             app.StateHandler.StartGame(data.Data, map.Players.Select(each => new Player(each.Team, each.PlayerType)),
@@ -114,8 +114,7 @@
         {
             // Up to 30 frames while the state handler reports Loading; it returns at once if
             // loading is not under way.
-            for (int i = 0; i < 30 && app.StateHandler.Loading; i++)
-                Engine.RunFrame(1 / 60f);
+            RunUntil(() => !app.StateHandler.Loading, 30, "the scene to finish loading");
         }
 
         public static void EndTurn(GameApplication app)
@@ -126,11 +125,35 @@
             app.Input.InjectOrder(new PlayerOrder(app.Game.Processor, PlayerOrder.ActionType.BeginTurn));
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most maxFrames of them. On return the
+        /// condition holds; otherwise a TimeoutException says what was awaited.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                // Asked before each frame, so a wait that is already over runs none.
+                if (done())
+                    return;
+                Engine.RunFrame(1 / 60f);
+            }
+            // The last frame may have brought what was awaited.
+            if (!done())
+                throw new TimeoutException("Gave up after " + maxFrames + " frames waiting for " + awaited + ".");
+        }
+
+        // Runs the players' turns until the given round has begun, capped at 3000 frames.
+        public static void RunUntilRound(GameApplication app, int round)
+        {
+            RunUntil(() => app.Game.Processor.CurrentRound >= round, 3000, "round " + round + " to begin");
+        }
+
         public static void RunUntilIdle(GameApplication app)
         {
             // Stops once the dispatcher is empty and no unit is busy, capped at 2000 frames.
-            for (int i = 0; i < 2000 && (!app.Game.OrderDispatcher.IsEmpty || app.Game.Units.AnyUnitsBusy); i++)
-                Engine.RunFrame(1 / 60f);
+            RunUntil(() => app.Game.OrderDispatcher.IsEmpty && !app.Game.Units.AnyUnitsBusy,
+                2000, "the orders and units to come to rest");
         }
     }
 
@@ -261,10 +284,16 @@
             };
             app.Game.OrderDispatcher.OnOrderDequeued += record;
 
-            StartedApp.EndTurn(app);
-            for (int i = 0; i < 3000 && app.Game.Processor.CurrentRound < 2; i++)
-                Engine.RunFrame(1 / 60f);
-            app.Game.OrderDispatcher.OnOrderDequeued -= record;
+            // The wait throws when the round does not come back; the handler is detached either way.
+            try
+            {
+                StartedApp.EndTurn(app);
+                StartedApp.RunUntilRound(app, 2);
+            }
+            finally
+            {
+                app.Game.OrderDispatcher.OnOrderDequeued -= record;
+            }
 
             Assert.Equal(2, app.Game.Processor.CurrentRound);
             Assert.Equal(PlayerType.LocalHuman, app.Game.Processor.CurrentPlayer.PlayerType);
@@ -295,13 +324,42 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+        {
+            StartedApp.Get();
+            int asked = 0;
+
+            var error = Assert.Throws<TimeoutException>(
+                () => StartedApp.RunUntil(() => { asked++; return false; }, 3, "something that never comes"));
+
+            // Asked once before each of the three frames and once after the last.
+            Assert.Equal(4, asked);
+            Assert.Contains("something that never comes", error.Message);
+            Assert.Contains("3 frames", error.Message);
+        }
+
+        // The first question comes before any frame, the fourth after the last of the three.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AWaitEndsAsSoonAsItsConditionHolds(int trueOnQuestion)
+        {
+            StartedApp.Get();
+            int asked = 0;
+
+            StartedApp.RunUntil(() => ++asked == trueOnQuestion, 3, "question " + trueOnQuestion);
+
+            Assert.Equal(trueOnQuestion, asked);
+        }
+
+        [Fact]
         public void ASavedGameLoadsWithTheSameStateHash()
         {
             var app = StartedApp.Get();
             StartedApp.StartMap(app, MapClassification.Official);
             StartedApp.EndTurn(app);
-            for (int i = 0; i < 3000 && app.Game.Processor.CurrentRound < 2; i++)
-                Engine.RunFrame(1 / 60f);
+            StartedApp.RunUntilRound(app, 2);
             int hash = app.Game.GetStateHash();
             // CreateSavegame writes a file; after leaving the game, the listing read back is
             // matched to it by filename.
